A manual update check replies with the current status once the check ends or the 1500 ms wait runs out, and nothing in that reply says which happened. A check that is still running, one that finished with nothing new and one that broke can all look alike, so the card cannot tell whether to keep its spinner. The check reply, and any later status reply, should state how the latest manual check stands. With no update service, nothing is claimed. Whoever registers the channels should be able to choose the wait, with today's as the default.

The handler behind app.update.check races svc.CheckNowAsync(manual: true) against Task.Delay(CheckReplyWindow) and then returns svc.Status(). The result of Task.WhenAny is thrown away, so the one fact the handler knows and the caller does not, namely which side won, is lost on the spot. The existing comment admits as much: a slow check returns whatever state it has reached so far, not a finished result. The reply itself carries no trace of that distinction.

A fault disappears the same way. Only the race is awaited, so a check task that throws inside the window ends the race and the handler still answers with an ordinary status. The service probably turns most feed errors into its own Error text before they get that far, but an exception it does not catch is invisible here. From the renderer's side, such a reply reads like a check that went through.

Two inputs make it concrete. Take a check that finishes after 200 ms and one that needs 5000 ms, both with the 1500 ms window. Under the present lines the first reply leaves at about 200 ms and the second at about 1500 ms, and both are a plain svc.Status(). With the new lines the first carries ManualCheck set to Finished and the second carries Pending. If the 200 ms check throws instead, the present reply is again a plain status, while the new one says Failed.

I want this on the status object and not as a separate reply type. Both channels already answer with UpdateStatusDto, and a nullable property leaves every existing reader working, since it only adds a value they can ignore. Wrapping the check reply in another record would change the shape the renderer reads today, for no gain. An RpcException for a failed check would be worse, because the handler deliberately resolves the card instead of surfacing an error.

The timestamp beside the new property, LastCheckedUtc, is not enough. At best it shows that some check has landed. It cannot say that one is still out, and it cannot separate a check that broke from one that never started. Two booleans for pending and failed would allow a combination that means nothing, so a small enum with three members fits better. UpdateState is already an enum on the same record, so the new one should probably be written out by the serializer in the same way, which is worth confirming on the renderer side.

The status channel needs the same answer. Once a check reply has said Pending, a client that asks again through app.update.status should learn whether that check is over, above all when it failed late and no event follows. For this, Register keeps the last manual check task in a captured local and the status handler reads it. Requests may arrive on different threads, so I go through Volatile.Write and Volatile.Read. That is cheap and makes the intent plain.

Order matters when the reply is put together. If I read the status first and the task second, the check could finish in between, and the reply would say Finished over a card that still shows the old state. Reading the task first turns that race around: the worst case is Pending next to a status that is already final, and the next status call or event corrects it. The helper therefore works out the outcome before it calls svc.Status(), and a comment says why.

Both handlers go through that one helper, so the mapping lives in a single place. No task gives null, an unfinished task gives Pending, a task that completed successfully gives Finished, and anything else gives Failed. Cancellation falls into the last group, which is right, because a cancelled check has not confirmed anything either. The exception stays on the task and is not rethrown, so the handler still never throws on account of a failing check.

With no service, both channels keep answering with Disabled(services), which leaves the new property null. That is honest, since nothing was checked. Status also returns null until the first manual check since the channels were registered. When two manual checks overlap, each check reply describes its own task, while status describes the one started last. Status goes on reporting Finished or Failed until another manual check begins, so the property's comment has to describe it as the most recent one.

The pushed update event is built elsewhere, so it does not carry the outcome, and null there must be read as not stated. I put that in the property's comment so that nobody takes a null on an event for a verdict. One thing still has to be checked: whether the task from CheckNowAsync ends with the manifest check or also spans a following download. If it does the latter, Pending lasts longer than the word suggests, though it remains true of the task.

The wait becomes an optional last argument of Register that falls back to CheckReplyWindow. The bridge's registration and the one in the update tests both pass three arguments, so they compile as before and keep the 1500 ms. The reason for the argument is the Pending path. Without it, exercising that path means stalling a feed for more than a second and a half. With TimeSpan.Zero the delay is complete at once, and a check that has not finished yet is reported straight away.

Tests should pin down four things. A check that completes within the window replies Finished. A stalled feed with a zero window replies Pending, and once the feed is released and the check ends, app.update.status moves to Finished. Status before any manual check has a null outcome, and so do both channels when the service is null. The Failed case needs a check task that really throws, which may be awkward to provoke through the service if it catches feed errors itself.

@@ -13,16 +13,36 @@
     ///     Off-pill grace window for <c>app.update.check</c>. Long enough that a cached manifest answers
     ///     inline (the common case — it is refreshed at most once a day); short enough that the renderer
     ///     never sits on a spinner over a slow connection, which then resolves through the pushed
-    ///     events exactly as it always did. Without any window every manual check was fire-and-forget:
+    ///     events exactly as it always did. Which of the two happened is stated in the reply, see
+    ///     <see cref="UpdateStatusDto.ManualCheck"/>. This is the default; <see cref="Register"/>
+    ///     accepts another value. Without any window every manual check was fire-and-forget:
     ///     the card showed "Checking for updates…" with no trailing result.
     /// </summary>
     public static readonly TimeSpan CheckReplyWindow = TimeSpan.FromMilliseconds(1500);
 
-    public static void Register(RpcRouter r, Func<UpdateService?> service, AppServices services)
+    /// <summary>
+    ///     Registers the update channels. <paramref name="checkReplyWindow"/> replaces
+    ///     <see cref="CheckReplyWindow"/> for this registration; zero answers a manual check at once,
+    ///     with whatever it has reached by then.
+    /// </summary>
+    public static void Register(RpcRouter r, Func<UpdateService?> service, AppServices services,
+        TimeSpan? checkReplyWindow = null)
     {
+        var window = checkReplyWindow ?? CheckReplyWindow;
+
+        // The manual check started last, shared by the status and check channels. Requests may land
+        // on different threads, hence the volatile access.
+        Task? lastCheck = null;
+
         // With no service (disabled by environment or not yet built) every status call gets the
         // same Disabled shape, still carrying the user's auto-install preference.
-        r.Register("app.update.status", _ => Task.FromResult(service()?.Status() ?? Disabled(services)));
+        r.Register("app.update.status", _ =>
+        {
+            var svc = service();
+            return Task.FromResult(svc is null
+                ? Disabled(services)
+                : StatusWithCheck(svc, Volatile.Read(ref lastCheck)));
+        });
 
         // Checking now settles the common cases before this unblocks: a manifest still fresh from the
         // startup/daily check resolves from memory, and one error round-trip resolves inside the
@@ -35,12 +55,15 @@
             // of surfacing an error.
             if (svc is null) return Disabled(services);
             // The check task is not cancelled when the window wins; it keeps running, and its
-            // result reaches the renderer through the pushed event instead of this reply. A fault
-            // in it is not observed here either, since only the race is awaited.
-            await Task.WhenAny(svc.CheckNowAsync(manual: true), Task.Delay(CheckReplyWindow)).ConfigureAwait(false);
+            // result reaches the renderer through the pushed event instead of this reply. Keeping
+            // hold of it lets later status calls say how it ended. A fault in it is reported as an
+            // outcome and never rethrown, since only the race is awaited.
+            Task check = svc.CheckNowAsync(manual: true);
+            Volatile.Write(ref lastCheck, check);
+            await Task.WhenAny(check, Task.Delay(window)).ConfigureAwait(false);
             // Status is read after the race either way, so a slow check returns whatever state it
-            // has reached so far, not a finished result.
-            return svc.Status();
+            // has reached so far, marked as pending rather than passed off as a finished result.
+            return StatusWithCheck(svc, check);
         });
 
         // Install and postpone throw InvalidParams when the service is absent, unlike status and
@@ -62,6 +85,23 @@
         Current = Platform.Version, State = UpdateState.Disabled,
         AutoInstall = services.Settings.Current.UpdatesAutoInstall
     };
+
+    /// <summary>
+    /// The service's status plus how the given manual check stands; a null check claims nothing.
+    /// </summary>
+    private static UpdateStatusDto StatusWithCheck(UpdateService svc, Task? check)
+    {
+        // The task is read before the status: a check that ends in between is then reported as
+        // pending over a final card, never as finished over a stale one.
+        ManualCheckOutcome? outcome = check switch
+        {
+            null => null,
+            { IsCompleted: false } => ManualCheckOutcome.Pending,
+            { IsCompletedSuccessfully: true } => ManualCheckOutcome.Finished,
+            _ => ManualCheckOutcome.Failed
+        };
+        return svc.Status() with { ManualCheck = outcome };
+    }
 }
 
 /// <summary>Renderer-facing update status (D5/D8): one shape for every state.</summary>
@@ -84,6 +124,12 @@
     ///     user was that the button they pressed had gone quiet.
     /// </summary>
     public DateTime? LastCheckedUtc { get; init; }
+    /// <summary>
+    ///     How the most recent manual check stands. Only the <c>app.update.check</c> and
+    ///     <c>app.update.status</c> replies state it; null there means no manual check has been made or
+    ///     updates are off. Null on a pushed event means "not stated", not "no check".
+    /// </summary>
+    public ManualCheckOutcome? ManualCheck { get; init; }
     public string? Notes { get; init; }
     public string? Error { get; init; }
 
@@ -115,6 +161,17 @@
     public string? UpdatedFrom { get; init; }
 }
 
+/// <summary>Where a manual update check has got to, as far as the RPC surface can tell.</summary>
+internal enum ManualCheckOutcome
+{
+    /// <summary>Still running; the status beside it is not the check's result yet.</summary>
+    Pending,
+    /// <summary>Ran to its end; the status beside it already reflects it.</summary>
+    Finished,
+    /// <summary>Threw or was cancelled, so the status beside it confirms nothing.</summary>
+    Failed
+}
+
 /// <summary>Construction knobs; tests override the numbers and point at a stub feed (D5/J10: <see cref="DisabledByEnvironment"/> off in tests).</summary>
 internal sealed record UpdateServiceOptions(string CurrentVersion, Uri ManifestUri, string UpdatesRoot,
     string AppDirectory, bool DisabledByEnvironment,
